The LibraryService tests check that the databases and their tables exist after initialisation, but not that anything stored in them is still there when the library is opened again. A start-up that emptied its tables would pass those schema checks. We want coverage showing that registered folders and each catalogue's search state are still there after the library is reopened on the same files, as happens on every application start.

The initialisation checks end with three Assert.Contains calls, which look for catalogs, app_settings and search_meta in their databases. That is a statement about schema only. The header comment describes the subject as initialisation that can run twice, and running twice is safe in two senses: it does not fail on existing tables, and it does not harm what they hold. Only the first sense shows in these assertions. If InitializeAsync dropped and recreated catalogs, TablesAsync would still return a set containing that name, and the check would pass while every registered folder was gone.

I want a separate test that writes data through the service, builds a second service over the same temporary folder, initialises it and reads the data back through the second one. Repeating InitializeAsync on the same instance would be shorter, but an instance that kept its catalogues in memory could then hide a loss on disk. A new instance is also closer to an application start. I leave the schema test as it is, because it begins from empty databases and answers a different question.

The data is two folders, indexed and untouched, both registered. The first gets the Ready state with version 1 and a build time of 2025-01-02 03:04:05 UTC; the second only gets its state row through EnsureCatalogSearchStateAsync. Having two matters: with a single catalogue, a write that ignored the id and updated every row would look correct. I choose Ready because a finished build is the state that ought to outlast a restart, whereas a build in progress could reasonably be reset at start-up.

On reading back, I sort the folder paths with an ordinal comparison, since the order GetCatalogsAsync returns is not what this test is about. I then register the indexed folder again through the reopened service and expect the same CatalogId. That guards against a start-up that keeps the path but hands out a new id, which would cut the catalogue off from its search state. Take a start-up that clears the registry: today's three table checks still pass, while the new comparison expects two paths, finds none and fails. If instead only the search state were reset, the paths would match and the Ready assertion would fail.

The remaining assertions pin the version, the build time and the NotBuilt state of the untouched catalogue. I expect all of this to hold for the service as it stands, so the test should guard behaviour, not expose a fault; that still has to be confirmed by running it. One limit stays: the user-config database is not inspected, as the comment above the table checks already says, and I add nothing for it. The header comment lists what the tests cover, so it has to mention reopening as well.

@@ -1,8 +1,9 @@
 /*
  * Tests LibraryService on four SQLite files in a temporary folder. It covers initialisation that
- * can run twice, folder registration, removal of a folder tree, and the per-catalogue search
- * state. TablesAsync opens a database directly through Dapper and lists its tables from
- * sqlite_schema, so the schema checks do not go through the service.
+ * can run twice, registered folders and search state that survive reopening the library, folder
+ * registration, removal of a folder tree, and the per-catalogue search state. TablesAsync opens a
+ * database directly through Dapper and lists its tables from sqlite_schema, so the schema checks
+ * do not go through the service.
  */
 using Dapper;
 using Microsoft.Data.Sqlite;
@@ -39,6 +40,37 @@
         Assert.Contains("catalogs", await TablesAsync(temp.Combine("catalog_registry.db")));
         Assert.Contains("app_settings", await TablesAsync(temp.Combine("config.db")));
         Assert.Contains("search_meta", await TablesAsync(temp.Combine("search.db")));
+    }
+
+    [Fact]
+    public async Task Registered_folders_and_search_state_survive_reopening_the_library()
+    {
+        using var temp = new TempFolder();
+        var indexedFolder = Directory.CreateDirectory(temp.Combine("indexed")).FullName;
+        var untouchedFolder = Directory.CreateDirectory(temp.Combine("untouched")).FullName;
+        var built = new DateTime(2025, 1, 2, 3, 4, 5, DateTimeKind.Utc);
+        var library = CreateLibrary(temp);
+        await library.InitializeAsync();
+        var indexed = await library.RegisterCatalogAsync(indexedFolder);
+        var untouched = await library.RegisterCatalogAsync(untouchedFolder);
+        await library.EnsureCatalogSearchStateAsync(indexed.CatalogId);
+        await library.EnsureCatalogSearchStateAsync(untouched.CatalogId);
+        await library.SetCatalogSearchStateAsync(indexed.CatalogId, CatalogSearchIndexState.Ready, built, 1);
+
+        // A new service on the same files stands for the next application start, so nothing can
+        // come from the memory of the first one.
+        var reopened = CreateLibrary(temp);
+        await reopened.InitializeAsync();
+
+        var folders = (await reopened.GetCatalogsAsync()).Select(c => c.FolderPath);
+        Assert.Equal(new[] { indexedFolder, untouchedFolder }, folders.OrderBy(path => path, StringComparer.Ordinal));
+        // The id must stay too, because the search state is stored under it.
+        Assert.Equal(indexed.CatalogId, (await reopened.RegisterCatalogAsync(indexedFolder)).CatalogId);
+        var state = await reopened.GetCatalogSearchStateAsync(indexed.CatalogId);
+        Assert.Equal(CatalogSearchIndexState.Ready, state.SearchIndexState);
+        Assert.Equal(1, state.SearchIndexVersion);
+        Assert.Equal(built, state.LastBuiltUtc);
+        Assert.Equal(CatalogSearchIndexState.NotBuilt, (await reopened.GetCatalogSearchStateAsync(untouched.CatalogId)).SearchIndexState);
     }
 
     [Fact]
